When a label's protected text happens to match letters of the markup around it, such as a unit "k" or a "b", filling in a new value damages the tag and leaves the old text in place. An empty protected section gets the value placed ahead of it. The new value must always land inside the protected section, with the tags intact, so chart labels stay readable and editable.

GetProtectedLabelText finds the position of "<block>" in the label and then looks for the protected text starting from that same position. The comment explains the intent: an identical substring earlier in the label must not be hit. The start is too early, though, because the search runs over the seven characters of the opening tag before it reaches any content. Any protected text that is a piece of "<block>", such as "k", "b" or "lock", is found in the tag name. start and end then mark a slice of markup as the range to swap.

Take the label "<block>k</block>" with the new text "X", assuming the parser reports "k" as the protected run. Today the search begins at 0 and stops at index 5, the last letter of the tag name, so the swap yields "<blocX>k</block>": the tag is broken and the old value survives. If the search begins behind the tag, start is 7 and the result is "<block>X</block>". The empty case has the same cause. For "<block></block>" an empty string is found at index 0, so the value goes in front of the tag, which the present comment even admits. Starting at 7 puts it inside.

Moving the start alone is not enough, because formatting can sit directly inside the section. In "<block><b>b</b></block>" a plain search from index 7 finds the "b" of "<b>" at 8, while the text itself is at 10. So I want a small search that steps over whole tags and compares only at text positions. I treat "<" as a tag start only when a letter or "/" follows and a ">" closes it, so a value like "< 5" or "<5" is still matched as text. Cutting everything between the opening and closing tags would be simpler, but it would throw away inner formatting that the method is meant to keep.

The comparison is ordinal, since the run should be a verbatim piece of the label. If the parser ever returns something the tag-aware search cannot find, I fall back to the ordinary IndexOf, now starting behind the opening tag, so unusual labels keep the kind of lookup they have today. Empty protected text returns the content start at once; otherwise the scan would step over the closing tag and land outside the section. The comment about inserting just before the tag becomes false and has to be rewritten.

The plot area code passes a label and a value here and then sends the result on to FormatText, so the signature stays as it is. For an ordinary label such as "<block>12</block>" both searches give 7, and the result is unchanged. Tests should pin down that case, the "k" label, the nested "<b>b</b>" label, the empty section, and a protected value starting with "<". They should also cover a label with the same text ahead of the section, to show that the earlier occurrence is still left alone.

@@ -387,10 +387,14 @@
             int idx = label.IndexOf("<block>");
             if (idx >= 0)
             {
-                // The search starts at "<block>" so that an identical substring earlier in the
-                // label is not replaced. When the protected text is empty, IndexOf finds it at
-                // idx, and the replacement is inserted just before the tag.
-                int start = label.IndexOf(protectedText, idx);
+                // The search starts behind "<block>" so that neither an identical substring earlier
+                // in the label nor the tag name itself is replaced. When the protected text is
+                // empty, the replacement is inserted right after the tag.
+                int contentStart = idx + "<block>".Length;
+                int start = IndexOfOutsideTags(label, protectedText, contentStart);
+                if (start < 0)
+                    start = label.IndexOf(protectedText, contentStart);
+
                 int end = start + protectedText.Length;
 
                 string replacement = string.IsNullOrEmpty(text) ? protectedText : text;
@@ -399,6 +403,34 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds text at or after startIndex without matching inside a tag, so "b" in
+        /// "&lt;b&gt;b&lt;/b&gt;" is found at 3. An empty text gives startIndex, no match gives -1.
+        /// </summary>
+        private static int IndexOfOutsideTags(string markup, string text, int startIndex)
+        {
+            if (text.Length == 0)
+                return startIndex;
+
+            int pos = startIndex;
+            while (pos < markup.Length)
+            {
+                // A '<' that is not followed by a letter or '/' is ordinary text, as in "< 5".
+                bool isTag = markup[pos] == '<' && pos + 1 < markup.Length
+                    && (markup[pos + 1] == '/' || char.IsLetter(markup[pos + 1]));
+                int tagEnd = isTag ? markup.IndexOf('>', pos) : -1;
+
+                if (tagEnd >= 0)
+                    pos = tagEnd + 1;
+                else if (string.CompareOrdinal(markup, pos, text, 0, text.Length) == 0)
+                    return pos;
+                else
+                    pos++;
+            }
+
+            return -1;
         }
 
         /// <summary>
